These boot tests reach into the Firebase database by spelling out the full path string each time. The path to the signed-in user's save is assembled by hand in two tests, and in two different ways: once through a local variable with "/Money" appended, once inline with "/Version". `FirebaseDatabase.DefaultInstance.GetReference` is repeated at every write. A slip in the user-save path would make a test quietly write to the wrong node. The tests should name which user field or server node they change, and the path should be built in one place. Every check and wait stays as it is.

Three of the test methods change server-side state directly before driving the game. The corrupt-save test sets `var path = "SaveData/" + FirebaseManager.Auth.CurrentUserId;` and then writes -1 to `path + "/Money"`. The server-reset test builds `"SaveData/" + FirebaseManager.Auth.CurrentUserId + "/Version"` inline and removes it. The maintenance test writes raw JSON to "Maintenance" and later sets "Maintenance/IsEnable" to false. Each of these starts with `FirebaseDatabase.DefaultInstance.GetReference(...)`.

The real weakness is the user-save path. It is a layout fact: a user's save lives under "SaveData/<user id>". Today that fact is written out twice, by two different means. Neither form is wrong now. But if one copy drops a slash or reads the user id at the wrong moment, the write lands on a node the game never reads. The test would then fail with a dialog that never appears. That failure says nothing about the path. The maintenance writes carry less risk, but they repeat the same long call for what is only "this node".

I want two small private helpers next to `LocalSave`, which already plays the same role for the local file. The first returns the database node for a path from the root. The second returns a field of the signed-in user's save, built on the first. Both return `DatabaseReference`, which comes from `Firebase.Database`, already imported. So no new using is needed. Each test then reads as `SaveField("Money").SetValueAsync(-1)`, `SaveField("Version").RemoveValueAsync()` or `Node("Maintenance/IsEnable").SetValueAsync(false)`.

The file suggests another option: keep a `path` variable the way the corrupt-save test does, and copy that pattern into the reset test. That still repeats the prefix, and it still leaves the user id read in more than one place. A constant for "SaveData/" would not help either, because the user id part is what varies. A helper that takes the field name keeps the whole rule in one spot.

One edge matters: when the user id is read. Today both tests read `FirebaseManager.Auth.CurrentUserId` right after `Boot()`, or right before the write. The helper reads it when it is called, which is the same moment at each call site. So the path stays the one for whoever is signed in after the last Boot. I make the helpers instance members, like `LocalSave`, and read nothing at construction time. A field set when the test class is built would capture the id before any sign-in, and that would be a real change.

For example, after Boot with a user id of "u1", the corrupt-save test now writes -1 to "SaveData/u1" + "/Money", which is "SaveData/u1/Money". With the helper it writes to "SaveData/u1" + "/" + "Money", the same string. For the reset, "SaveData/u1/Version" comes out identical under both forms. The maintenance paths "Maintenance" and "Maintenance/IsEnable" pass through `Node` unchanged.

The rest of each test stays as written: the `Engine.RunFrames(2)` after the corrupting write, the `Restart(SceneName.Home)`, every `Assert`, the `RunUntil` waits and the dialog texts. The comment about the raw JSON write still holds, because the helper changes only where the reference comes from, not the write itself. The `path` local in the corrupt-save test has no other use there, so it goes away along with the line that built the reference from it.

No new case is called for. This is a refactor of how the tests address the database, and the existing assertions already pin the outcome. If the helper built a wrong path, the corrupt-save dialog and the reset dialog would never show. The `RunUntil` checks in those two tests would then fail. The maintenance test would likewise never see its quoted message. So the tests guard their own helper.

@@ -23,6 +23,22 @@
 		/// be gone once the server resets the save.
 		/// </summary>
 		string LocalSave { get { return DataPath.LocalSavePath("SaveData"); } }
+
+		/// <summary>The database node at a path from the root, such as "Maintenance".</summary>
+		DatabaseReference Node(string path)
+		{
+			return FirebaseDatabase.DefaultInstance.GetReference(path);
+		}
+
+		/// <summary>
+		/// A field of the signed-in user's save under "SaveData", such as "Money" or "Version".
+		/// The user is read at the call, so that a test reaches the save of whoever is signed in
+		/// after its last Boot.
+		/// </summary>
+		DatabaseReference SaveField(string field)
+		{
+			return Node("SaveData/" + FirebaseManager.Auth.CurrentUserId + "/" + field);
+		}
 
 		[Fact]
 		public void StartsDrawTheHeaderFromTheSaveOfTheSameUser()
@@ -83,8 +99,7 @@
 		public void CorruptSaveOpensTheCorruptedSaveDialog()
 		{
 			Boot();
-			var path = "SaveData/" + FirebaseManager.Auth.CurrentUserId;
-			FirebaseDatabase.DefaultInstance.GetReference(path + "/Money").SetValueAsync(-1);
+			SaveField("Money").SetValueAsync(-1);
 			Engine.RunFrames(2);
 
 			Restart(SceneName.Home);
@@ -104,7 +119,7 @@
 
 			// Removing Version while the game runs counts as a server reset: the dialog appears
 			// and the local file is deleted before the player answers.
-			FirebaseDatabase.DefaultInstance.GetReference("SaveData/" + FirebaseManager.Auth.CurrentUserId + "/Version").RemoveValueAsync();
+			SaveField("Version").RemoveValueAsync();
 			Assert.True(Engine.RunUntil(() => Engine.Show().Contains("セーブデータが初期化されました")));
 			Assert.False(File.Exists(LocalSave));
 
@@ -119,7 +134,7 @@
 		{
 			// Raw JSON sets both fields in one write. Engine.Show prints the message in quotes, so
 			// the wait below matches it with its quotes.
-			FirebaseDatabase.DefaultInstance.GetReference("Maintenance").SetRawJsonValueAsync("{\"IsEnable\":true,\"Message\":\"本日14時まで\"}");
+			Node("Maintenance").SetRawJsonValueAsync("{\"IsEnable\":true,\"Message\":\"本日14時まで\"}");
 			Restart();
 			UntilShown("\"本日14時まで\"");
 			// Tap gives false because the start button takes no tap during maintenance, and 30
@@ -130,7 +145,7 @@
 
 			// Turning off only IsEnable is enough for the finish message to appear and for the
 			// maintenance message to go.
-			FirebaseDatabase.DefaultInstance.GetReference("Maintenance/IsEnable").SetValueAsync(false);
+			Node("Maintenance/IsEnable").SetValueAsync(false);
 			UntilShown("メンテンスが終了しました");
 			Until(() => !Engine.Show().Contains("本日14時まで"), "the maintenance dialog stayed");
 			Tap("btnYes");
